A beam whose profile is given as text instead of as a width and height reports the wrong size. Its reported width and height come from the separately stored numbers, which may be zero or describe another section, so neighbouring parts that are offset by them end up in the wrong place. Such a beam should report the size its profile text states, and keep reporting the stored numbers when the text states no plain width and height. Callers also need a setter that accepts profile text and, like the other setters, leaves manually changed beams alone.

A beam can be described in two ways here. Either Width and Height hold its section, or IsDefinedByProfile is true and the Profile string is what counts. The comment on that flag says so plainly: Insert keeps the existing Profile string instead of building it from Width and Height. The reporting side does not follow the same rule. GetWidth checks only Create and then returns Width, and GetHeight does the same with Height. Neither looks at the flag or at the string.

That means two sources of truth can drift apart. Take a beam with IsDefinedByProfile true, Profile "70*220", Width 45 and Height 195. The model gets a 70 by 220 section, while GetWidth answers 45 and GetHeight answers 195. If nobody has filled in the numbers, both answer 0, which is also the answer for a beam that is not created at all, so a real part looks like an absent one.

This matters because the reported size positions other parts. The day side model adds -TopQ.GetWidth() to its offsets, and the outside vertical profile creator translates a segment by cloned.GetHeight(). In my example the first of these shifts by 45 where the section is 70 wide, an error of 25, and with unset numbers it does not shift at all.

The numeric SetProfile makes the drift easy to produce. It stores Width and Height for any beam that is not manually changed and does not touch IsDefinedByProfile. The opening creator calls it with the frame defaults, so if a beam there is defined by its text, the stored numbers become the defaults while the text stays what it is. I could make that method clear the flag, but then a beam that is meant to follow its text would silently switch to the default section on insertion. That is a different outcome in the model, and nobody asks for it, so I only leave a comment there explaining which value is reported.

I therefore put the fix where the question is asked. GetWidth and GetHeight first try to read the size out of Profile when IsDefinedByProfile is true, and otherwise return the stored property as they do now. A beam with the flag off never reaches the text at all, so its answers are unchanged, and the Create check still comes first, so a skipped beam still reports 0.

The alternative is to copy the parsed numbers into Width and Height during insertion. I decide against it for two reasons. The size is probably needed before the beam is inserted, since offsets are worked out ahead of placing things, and a value that only becomes right after insertion is a trap. It would also overwrite the stored numbers as a side effect, so turning the flag off later would no longer bring back the section that was entered.

Reading the text needs a narrow definition. I accept exactly two numbers joined by an asterisk, width first and height second, each greater than zero. "45*195" gives 45 and 195. A catalogue name such as "HEA200" has only one part and is refused, and so is "100*50*5", because with three numbers I cannot say that the first two are the outer size in the order this class means. A prefix in front of the first number fails to parse as well. In all those cases the getters return Width and Height exactly as today, which is the best information available.

Decimals deserve some care. Parsing with the machine's regional settings would make the same text mean different things on different workstations. I replace a comma with a point and parse with the invariant culture, so "44.5*195" and "44,5*195" both give a width of 44.5 everywhere. Only a decimal point is allowed in the number style, so signs and exponents are rejected, and spaces around each number are trimmed beforehand. The price is that a comma is never a thousands separator: "1,200*300" reads as 1.2 by 300. For timber sections written in this form I accept that, since a comma there is far more likely to be a decimal mark.

The second half of the need is the setter. The numeric SetProfile returns early when IsManuallyChanged is true, but it takes only two numbers. A caller with a profile text has to assign Profile and IsDefinedByProfile itself and remember the freeze itself. The day side creator does test frameBeamQ.IsManuallyChanged and copies IsDefinedByProfile by hand, which shows the kind of care each caller has to take.

So I give SetProfile an overload with one string. It honours the freeze, ignores blank text, stores the trimmed text and turns the flag on. When the text states a size it copies the numbers into Width and Height too. That last step differs from my refusal to synchronise during insertion, but here the caller is explicitly giving the beam a new section, so the old numbers are obsolete. It also helps code that reads the properties directly, as the profile control does with openingQ.Width. When the text is a catalogue name, the stored numbers stay, because replacing them with zero would throw away the only size there is.

Blank text is ignored and not stored because a beam marked as defined by an empty profile has nothing to be defined by. The existing call with two doubles cannot be confused with the new one, as the number of arguments differs, so the opening creator keeps resolving to the same method. The try and catch follow the neighbouring setters, including the log wording.

Compatibility with cloning also steers the shape. Clone works through a JSON round trip that copies what Json.NET serializes, so I do not want another public property carrying the parsed size: it would show up in that text and could go stale. Private methods that compute the answer on demand add nothing to the serialized form, and a clone carrying the same Profile and flag reports the same size. ElectraBoxQ and NailLineQ derive from this class and get the same behaviour; whether either uses the flag with a two-number text that means something other than width and height still has to be checked.

The tests I want start with the mismatch: flag on, Profile "70*220", stored 45 and 195, expecting 70 and 220. The same object with the flag off must give 45 and 195, and with Create false it must give 0 and 0. "HEA200", "100*50*5", "0*195" and a null Profile must all fall back to the stored numbers for both getters, so that a half-readable text never yields one parsed and one stored value. The comma and point spellings should agree under a culture that uses a decimal comma.

For the setter, I would pin that SetProfile(" 45*195 ") leaves Profile as "45*195", the flag on, Width 45 and Height 195, that a blank string changes nothing, and that a manually changed beam keeps its profile, flag and numbers. One more case belongs there: calling the numeric overload with 38 and 140 afterwards stores those numbers but still reports 45 and 195, because the text remains in charge until the flag is turned off.

@@ -21,6 +21,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TimberFrame.PluginCode.Plugin.Profiles
@@ -46,7 +47,8 @@
         public bool IsManuallyChanged { get; set; }
         /// <summary>
         /// When true, Insert keeps the existing Profile string instead of building it from Width
-        /// and Height.
+        /// and Height, and GetWidth and GetHeight report the size written in that string. They
+        /// fall back to Width and Height when the string is not of the form "width*height".
         /// </summary>
         public bool IsDefinedByProfile { get; set; }
         public double StartOffsetX { get; set; }
@@ -188,6 +190,8 @@
             {
                 if (IsManuallyChanged)
                     return;
+                // IsDefinedByProfile is left as it is: a beam defined by its profile text stores
+                // these values, but keeps reporting the size its text states.
                 Width = width;
                 Height = height;
             }
@@ -197,6 +201,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the beam its profile as text, e.g. "45*195" or a catalogue name, and marks it as
+        /// defined by that text. Blank text is ignored.
+        /// </summary>
+        public void SetProfile(string profile)
+        {
+            try
+            {
+                if (IsManuallyChanged)
+                    return;
+                if (string.IsNullOrWhiteSpace(profile))
+                    return;
+
+                Profile = profile.Trim();
+                IsDefinedByProfile = true;
+
+                // Keeps the stored numbers in step for code that reads them directly. A text
+                // without a readable size leaves them alone.
+                if (TryReadProfileSize(Profile, out var width, out var height))
+                {
+                    Width = width;
+                    Height = height;
+                }
+            }
+            catch (Exception ex)
+            {
+                Britemex.Logger.BaseLogger.Extensions.ExtendIHost.LogError(this, "Error in SetProfile in FrameBeamQ", ex);
+            }
+        }
+
         public void SetMaterial(string material)
         {
             try
@@ -254,15 +288,16 @@
         }
 
         /// <summary>
-        /// Returns 0 for a beam with Create false, so a skipped beam reports no width; GetHeight
-        /// below works the same way for Height.
+        /// Returns 0 for a beam with Create false, so a skipped beam reports no width. A beam
+        /// defined by its profile text reports the width stated there, if it can be read, and any
+        /// other beam reports Width. GetHeight below works the same way for Height.
         /// </summary>
         public double GetWidth()
         {
             try
             {
                 if (Create)
-                    return Width;
+                    return TryGetDefinedSize(out var width, out _) ? width : Width;
             }
             catch (Exception ex)
             {
@@ -278,7 +313,7 @@
             try
             {
                 if (Create)
-                    return Height;
+                    return TryGetDefinedSize(out _, out var height) ? height : Height;
             }
             catch (Exception ex)
             {
@@ -286,6 +321,50 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the size stated by the Profile string, but only for a beam that is defined by it.
+        /// </summary>
+        private bool TryGetDefinedSize(out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            return IsDefinedByProfile && TryReadProfileSize(Profile, out width, out height);
+        }
+
+        /// <summary>
+        /// Reads a "width*height" text. Anything else, such as a catalogue name or a section with
+        /// a third number, is refused as a whole, so width and height never come from different
+        /// sources.
+        /// </summary>
+        private static bool TryReadProfileSize(string? profile, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            if (string.IsNullOrWhiteSpace(profile))
+                return false;
+
+            var parts = profile.Split('*');
+            if (parts.Length != 2)
+                return false;
+
+            if (!TryReadDimension(parts[0], out var readWidth) || !TryReadDimension(parts[1], out var readHeight))
+                return false;
+
+            width = readWidth;
+            height = readHeight;
+            return true;
+        }
+
+        private static bool TryReadDimension(string text, out double value)
+        {
+            // Both decimal marks are accepted, so the result does not depend on the regional
+            // settings of the machine.
+            var normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                   && value > 0;
         }
 
         public virtual FrameBeamQ Clone()
